Operations run on the processor's own thread, but the code that queued one has no way to find out how it ended. It can only poll `Status` in a loop, with no guarantee that a change made on the other thread is seen promptly. If the delegate throws, the status says `Aborted` and the operation itself keeps no trace of the cause. Callers need to be able to block until an operation has ended, with a time limit, and then read the exception that stopped it. Existing callers that construct, run, sort or set the status of operations must keep working as they do now.

An `Operation` is created on one thread and run on another, and the only thing it reports back is `Status`. That property is a plain getter and setter over `m_Status`. There is no lock, no signal and nothing to wait on. A thread that needs the result of an operation has to read `Status` repeatedly, with a sleep between reads if it is polite.

Polling has a second problem. `m_Status` is an ordinary field, so nothing in the property forces a reading thread to pick up a value that the processor thread has just written. A tight loop over an unsynchronised field is allowed to keep using an old value. In practice it probably works most of the time, but a caller should not have to depend on that.

The third gap is failure. `Run` calls `Delegate(Data)` and lets any exception escape. I know that the processor sets `Completed` or `Aborted` after running, and that an operation whose delegate throws an `IOException` ends as `Aborted`. The operation does not hold the exception, so the caller learns that it failed but not why. The same `Aborted` value also appears when someone sets the status by hand, so the two cases look identical.

I want these three things solved together, because they are one question: how did this operation end? The natural place is `Operation` itself. Every status change already goes through the `Status` setter, and every delegate call made by `Run` passes through one statement. If the setter signals and `Run` records, the processor needs no change at all.

For signalling I use `Monitor` with one private lock object. A `ManualResetEvent` per operation would also work, but it owns an operating system handle, and `Operation` would then need disposal rules that its callers do not follow today. A monitor costs one small object per operation and gives me the memory visibility that the status field lacks. The getter takes the same lock, so a read sees the latest completed write.

I also consider an event raised when the operation ends, and I decide against it. Handlers would run inside the `Status` setter, which usually means on the processor's thread. An exception thrown by a handler would then escape from a property assignment in the processor, possibly just as it marks a successful operation `Completed`. A blocking wait keeps the caller's code on the caller's thread.

The wait is `WaitUntilFinished`, which takes a timeout in milliseconds and returns a bool, following the convention of the standard library's own wait methods. `Timeout.Infinite` means no limit, and anything lower than that value is rejected with `ArgumentOutOfRangeException`. I want the limit to be an explicit argument, because an operation that is never accepted by a processor stays `Created` and would hold an unlimited wait forever. The comment on the constructor is the right place to warn about that.

The loop has to recompute the time that is left. The setter wakes waiters on every status change, including the move to `InProgress`, so a waiter can wake before the operation has ended. Suppose the timeout is 500 and the operation goes to `InProgress` after 200 milliseconds. The waiter wakes, sees that the operation is not finished, and waits for the remaining 300. If the operation then completes at 350, the method returns true. Passing 500 again after each wake-up would let the total wait exceed the limit. A `Stopwatch` measures the elapsed time, so adjusting the system clock does not affect it.

A timeout of 0 falls out of the same loop. If the operation has already ended, the loop body never executes and the result is true. Otherwise the remaining time is 0 and the result is false without blocking. I also expose `IsFinished`, which is true for `Completed` and `Aborted` only. It gives the loop one clear condition and saves callers from repeating the comparison.

For the failure, `Run` catches the exception, stores it, and rethrows with a bare `throw`. The rethrow matters, because the processor relies on the exception reaching it to choose `Aborted`. The order matters too: the exception is stored before it leaves `Run`, so it is already in place when the processor sets the final status and wakes the waiter. Take an operation whose delegate throws an `IOException`. Today its caller can read `Aborted` and nothing more. With the new lines `WaitUntilFinished(1000)` returns true once the status is `Aborted`, and `Error` returns that same `IOException` object.

An operation object can be queued again, so a stored exception must not outlive the run it belongs to. Setting the status to `Pending` clears it, which covers the time between queueing and running. `Run` also clears it at the start, which covers code that calls `Run` directly without touching the status. An operation aborted from outside before it runs therefore ends with a null `Error`, and that distinguishes it from one that failed.

Two limits deserve a comment rather than code. A delegate that waits without a limit on its own operation, or on another one queued behind it on the same processor, blocks the only thread that could finish it. Also, if a caller sets `Aborted` while the delegate is already running, the wait returns at once even though the delegate has not stopped. The wait follows the status, and the setter has always allowed any value.

Compatibility is simple to check. Both constructors, `Run` and the `Status` accessors keep their signatures, and the setter still accepts every value in any order. A null delegate still makes `Run` finish quietly. The delegate is called outside the lock, which is essential: otherwise every reader of `Status` would block for as long as the operation runs.

Tests should pin down the following. A wait on a queued operation returns true after it completes, and `Error` is null. A throwing delegate leaves its exact exception in `Error`, and `Run` called directly still throws it. A wait on an operation that was never queued returns false after a short timeout. A thread already waiting is released when another thread sets `Aborted`. Finally, setting a failed operation back to `Pending` clears `Error` and makes `IsFinished` false again.

@@ -1,17 +1,22 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ContentBroswer.Core
 {
     /// <summary>
     /// Operation is a simple action wrapped as a delegate. An operation has a priority.
     /// 
-    /// Operations are run by an OperationProcessor on its own thread.
+    /// Operations are run by an OperationProcessor on its own thread. Other threads can block in
+    /// WaitUntilFinished until an operation has ended, and then read Error to see whether its
+    /// delegate failed.
     /// </summary>
     public class Operation : IComparable<Operation>
     {
         #region delegates
         /// <summary>
-        /// The delegate type for all operations.
+        /// The delegate type for all operations. An exception thrown by the delegate is kept in
+        /// the Error property of the operation.
         /// </summary>
         /// <param name="data"> The data included with this operation. </param>
         public delegate void OperationDelegate(Object data);
@@ -28,7 +33,7 @@
             /// </summary>
             Created,
             /// <summary>
-            /// Has been added to a queue, about to be run
+            /// Has been added to a queue, about to be run. Entering this state clears Error.
             /// </summary>
             Pending, 
              /// <summary>
@@ -40,7 +45,8 @@
             /// </summary>
             Completed, 
             /// <summary>
-            /// Terminated before completion
+            /// Terminated before completion. Error holds the exception if the delegate threw one,
+            /// and is null if the operation was aborted before it ran.
             /// </summary>
             Aborted, 
         };
@@ -66,6 +72,17 @@
         /// Status of item
         /// </summary>
         private OperationStatus m_Status;
+
+        /// <summary>
+        /// Exception thrown by the delegate in the latest run, or null
+        /// </summary>
+        private Exception m_Error;
+
+        /// <summary>
+        /// Guards m_Status and m_Error, and is pulsed whenever the status is set. It is never held
+        /// while the delegate runs.
+        /// </summary>
+        private readonly object m_Lock = new object();
         #endregion
 
         #region construction
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Status stays Created until EnqueueOperation sets it to Pending. The processor only runs
-        /// operations that are still Pending when they are dequeued.
+        /// operations that are still Pending when they are dequeued. An operation that is never
+        /// enqueued does not finish by itself, so give WaitUntilFinished a time limit.
         /// </summary>
         public Operation(OperationDelegate handler, object data, int iPriority)
         {
@@ -121,30 +139,122 @@
 
 
         /// <summary>
-        /// Status of the operation.
+        /// Status of the operation. Setting it wakes the threads blocked in WaitUntilFinished, so
+        /// that they can check whether the operation has ended.
         /// </summary>
         public OperationStatus Status
         {
-            get { return m_Status; }
-            set { m_Status = value; }
+            get { lock (m_Lock) { return m_Status; } }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_Status = value;
+                    if (value == OperationStatus.Pending)
+                    {
+                        // Queued for a new run, so the outcome of an earlier one no longer applies.
+                        m_Error = null;
+                    }
+                    Monitor.PulseAll(m_Lock);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True if the operation has ended, either Completed or Aborted.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                OperationStatus status = Status;
+                return status == OperationStatus.Completed || status == OperationStatus.Aborted;
+            }
+        }
+
+
+        /// <summary>
+        /// The exception thrown by the delegate in the latest run, or null if there was none.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (m_Lock) { return m_Error; } }
         }
         #endregion
 
         #region * methods *
         /// <summary>
-        /// Runs the operation by invoking its delegate with its data.
+        /// Runs the operation by invoking its delegate with its data. An exception thrown by the
+        /// delegate is stored in Error and then passed on to the caller.
         /// </summary>
         public void Run()
         {
 
-            // A null delegate makes Run a no-op rather than an error, and the processor still
-            // marks such an operation Completed.
-            if (Delegate != null)
-            {
-                Delegate(Data);
-            }
-        }
-
+            lock (m_Lock)
+            {
+                m_Error = null;
+            }
+
+            try
+            {
+                // A null delegate means there is nothing to call rather than an error, and the
+                // processor still marks such an operation Completed.
+                if (Delegate != null)
+                {
+                    Delegate(Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stored before it leaves Run, so it is in place when the final status is set.
+                lock (m_Lock)
+                {
+                    m_Error = ex;
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
+
+        #region * waiting *
+        /// <summary>
+        /// Blocks the calling thread until the operation is Completed or Aborted, or the time runs out.
+        /// 
+        /// Do not wait without a limit from inside a delegate for its own operation or for one queued
+        /// on the same processor, because that blocks the thread which has to finish it.
+        /// </summary>
+        /// <param name="iTimeoutMs"> Time limit in milliseconds, or Timeout.Infinite for none. </param>
+        /// <returns> True if the operation has ended, false if the time ran out first. </returns>
+        public bool WaitUntilFinished(int iTimeoutMs)
+        {
+            if (iTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("iTimeoutMs");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                while (!IsFinished)
+                {
+                    int iRemainingMs = Timeout.Infinite;
+                    if (iTimeoutMs != Timeout.Infinite)
+                    {
+                        // Every status change wakes this thread, so only wait for what is left.
+                        iRemainingMs = (int)Math.Max(0, iTimeoutMs - elapsed.ElapsedMilliseconds);
+                        if (iRemainingMs == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_Lock, iRemainingMs);
+                }
+                return true;
+            }
+        }
         #endregion
 
 
